Moment connection members have no way to report their maximum axial forces. MaxAxialCompression() and MaxAxialTension() always answer 0, whatever was assigned, so a check reading them sees no axial demand and can pass on the unsafe side. Callers of Assign should be able to state the largest axial compression and tension for each load, and both queries should return those values for the cursor's current position, failing like the other forces if the cursor points outside the stored loads. Existing Assign calls must keep working and still give 0, and the report table should keep its present columns.

The class holds one Load per cursor position, and the force queries read the slot at m_loadsCursor.Current. OutOfPlaneMoment() is typical: it indexes m_loads with the cursor and returns the stored figure. MaxAxialCompression() and MaxAxialTension() sit right beside it and do nothing of the kind. Each is a literal return 0, so the answer depends neither on the cursor nor on anything a caller has supplied.

That zero is awkward because it looks like a real result. A consumer working through IDesignLoads cannot tell "this member has no axial compression" from "nobody could tell this object what the compression is". If a design check uses these maxima as demand, which is probably why they are on the interface, a zero makes that check easier to satisfy. An error in that direction is the one I least want to leave in a connection design.

The cause is one level down. Assign takes a description, one axial value, two moments, the load type and the composite flag, and passes exactly those to the Load constructor. Load has no field for a maximum in either direction. So the two queries cannot simply be pointed at better data; the data has to enter through Assign and be stored per slot first.

The tempting shortcut is to derive the maxima from the axial values already in the array, taking the largest of one sign as compression and the largest of the other as tension. I reject it for two reasons. Nothing here says which sign means compression, so I would be guessing at a convention that decides the outcome. It would also change what every existing caller gets, since loads that report 0 today would suddenly report something else without anyone having asked for it.

Having the caller state the two numbers avoids both problems. I add a second form of Assign that takes the present seven arguments in the same order, followed by the maximum compression and the maximum tension. Whoever assembles the loads probably knows the envelope and its convention far better than this container does. The values are kept as given: no sign is applied, no absolute value is taken, and they are not compared with the axial figure. The comment on the new form says so, because a reader could reasonably expect otherwise.

The present seven-argument Assign stays and forwards to the longer form with 0 for both maxima. I prefer that to optional parameters on the existing method, because the existing signature then remains exactly as it is and already compiled callers still bind to it. The two forms differ by two arguments, so there is no ambiguity in overload resolution. Forwarding also leaves a single line that builds a Load, so the two forms cannot drift apart.

A concrete case: Assign(2, "C1", 10, 5, 0, t, true) with the cursor at 2. Today MaxAxialCompression() and MaxAxialTension() both return 0, because they always do. Afterwards they still return 0, now because the slot holds 0 for each. With Assign(2, "C1", 10, 5, 0, t, true, 40, 25), which cannot be written today, the compression query returns 40 and the tension query returns 25 at that position, while the moments and the axial value are stored just as in the shorter call.

Slots that were never assigned need no special handling. The array elements are structs, so the two new doubles default to zero along with the other forces, and the maxima there read as 0 just as they do now. The comment on m_loads lists what an unassigned slot reads as, so I extend it to mention the maxima. A slot filled with the long form and later refilled with the short one goes back to 0 in both directions, which fits the struct's rule that changing a load means calling Assign again.

One difference does reach existing callers. At present the two queries answer 0 even when the cursor stands somewhere the array does not cover, because they never touch the array. Once they index m_loads, such a position raises an index error, the same as OutOfPlaneMoment() gives. I accept that: a zero for a load that does not exist is the same misleading answer I am trying to remove, and guarding only these two would make them the odd ones out. It still has to be checked that no caller reads the maxima before it positions the cursor.

The report table is the other consumer of Load. LoadType and IsComposite are public properties without a DataTableColumn attribute, and the comment above them says as much. I give the two maxima plain properties in the same way, so the table should keep its present columns; StructArrayDataTable probably picks its columns by that attribute, and the two existing untagged properties suggest as much. Showing the maxima would need heading strings from AASHTOStrings that I do not know to exist, and it would alter reports nobody asked to alter. The comment there has to name the new pair too, or it becomes incomplete.

The Load constructor currently squeezes all its assignments onto one line. With eight values it would be hard to see whether compression and tension had been swapped, and since both are doubles the compiler would not catch that. I therefore write one assignment per line. The file's opening description also needs to mention the maxima, because it currently describes a slot as an axial force plus two moments.

Tests should pin down the pairing and the cursor dependence. I would fill two slots with different maxima, say 40 and 25 in one and 7 and 3 in the other, step the cursor between them and expect each query to follow; distinct numbers expose a swap. A slot filled with the seven-argument form should give 0 for both, and so should an untouched slot. Refilling a slot with the short form should clear the earlier maxima. Finally, the DataTable for loads with maxima should have the same columns as for loads without them.

@@ -1,8 +1,9 @@
 /*
- * Keeps one set of design forces (axial force plus in-plane and out-of-plane moment) for each
- * position of a shared loads cursor, and serves IDesignLoads queries for the cursor's current
- * position. Callers fill the slots with Assign, then step the cursor and read the forces, LoadType
- * and isComposite. DataTable exposes the full array.
+ * Keeps one set of design forces (axial force plus in-plane and out-of-plane moment, and
+ * optionally the maximum axial compression and tension) for each position of a shared loads
+ * cursor, and serves IDesignLoads queries for the cursor's current position. Callers fill the
+ * slots with Assign, then step the cursor and read the forces, LoadType and isComposite.
+ * DataTable exposes the full array, without the axial maxima.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -17,7 +18,7 @@
         private readonly ILoadsCursor m_loadsCursor;
         /// <summary>
         /// Length is fixed from the cursor's Count at construction. Unassigned slots read as a null
-        /// description, zero forces and false for isComposite.
+        /// description, zero forces, zero axial maxima and false for isComposite.
         /// </summary>
         private readonly Load[] m_loads;
 
@@ -30,12 +31,27 @@
         /// <summary>
         /// Index must be within 0..Count-1 of the construction-time size. For example, Assign(2,
         /// "C1", 10, 5, 0, t, true) makes Axial() return 10 and isComposite() return true while the
-        /// cursor's Current is 2.
+        /// cursor's Current is 2. MaxAxialCompression() and MaxAxialTension() return 0 for a slot
+        /// filled this way.
         /// </summary>
         public void Assign(int index, string description, double axial,
             double inPlaneMoment, double outOfPlaneMoment, DesignLoadType LoadType, bool isComposite)
         {
-            m_loads[index] = new Load(description, axial, inPlaneMoment, outOfPlaneMoment, LoadType, isComposite);
+            Assign(index, description, axial, inPlaneMoment, outOfPlaneMoment, LoadType, isComposite, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills a slot that also carries the largest axial compression and tension of the member.
+        /// Both are kept exactly as passed: no sign is applied and neither is compared with axial.
+        /// For example, Assign(2, "C1", 10, 5, 0, t, true, 40, 25) makes MaxAxialCompression()
+        /// return 40 and MaxAxialTension() return 25 while the cursor's Current is 2.
+        /// </summary>
+        public void Assign(int index, string description, double axial,
+            double inPlaneMoment, double outOfPlaneMoment, DesignLoadType LoadType, bool isComposite,
+            double maxAxialCompression, double maxAxialTension)
+        {
+            m_loads[index] = new Load(description, axial, inPlaneMoment, outOfPlaneMoment,
+                LoadType, isComposite, maxAxialCompression, maxAxialTension);
         }
 
         #region IDesignLoads Members
@@ -57,9 +73,15 @@
 
         public double OutOfPlaneMoment() { return m_loads[m_loadsCursor.Current].OutOfPlaneMoment; }
 
-        public double MaxAxialCompression() { return 0; }
+        /// <summary>
+        /// Value given to Assign for the cursor's current slot, or 0 if the slot was filled without it.
+        /// </summary>
+        public double MaxAxialCompression() { return m_loads[m_loadsCursor.Current].MaxAxialCompression; }
 
-        public double MaxAxialTension() { return 0; }
+        /// <summary>
+        /// Follows the same rule as MaxAxialCompression().
+        /// </summary>
+        public double MaxAxialTension() { return m_loads[m_loadsCursor.Current].MaxAxialTension; }
 
         /// <summary>
         /// Builds a new table over the whole array on each access, whatever the cursor position.
@@ -76,11 +98,23 @@
             private readonly double m_outOfPlaneMoment;
             private readonly DesignLoadType m_LoadType;
             private readonly bool m_IsComposite;
+            private readonly double m_maxAxialCompression;
+            private readonly double m_maxAxialTension;
             /// <summary>
             /// The struct is immutable, so changing a load means calling Assign again.
             /// </summary>
-            public Load(string description, double axial, double inPlaneMoment, double outOfPlaneMoment, DesignLoadType LoadType, bool isComposite)
-            { m_description = description; m_axial = axial; m_inPlaneMoment = inPlaneMoment; m_outOfPlaneMoment = outOfPlaneMoment; m_LoadType = LoadType; m_IsComposite = isComposite; }
+            public Load(string description, double axial, double inPlaneMoment, double outOfPlaneMoment,
+                DesignLoadType LoadType, bool isComposite, double maxAxialCompression, double maxAxialTension)
+            {
+                m_description = description;
+                m_axial = axial;
+                m_inPlaneMoment = inPlaneMoment;
+                m_outOfPlaneMoment = outOfPlaneMoment;
+                m_LoadType = LoadType;
+                m_IsComposite = isComposite;
+                m_maxAxialCompression = maxAxialCompression;
+                m_maxAxialTension = maxAxialTension;
+            }
 
             #region Properties
 
@@ -100,11 +134,16 @@
             public double OutOfPlaneMoment { get { return m_outOfPlaneMoment; } }
 
             /// <summary>
-            /// Neither LoadType nor IsComposite carries a DataTableColumn attribute.
+            /// None of LoadType, IsComposite, MaxAxialCompression and MaxAxialTension carries a
+            /// DataTableColumn attribute.
             /// </summary>
             public DesignLoadType LoadType { get { return m_LoadType; } }
 
             public bool IsComposite { get { return m_IsComposite; } }
+
+            public double MaxAxialCompression { get { return m_maxAxialCompression; } }
+
+            public double MaxAxialTension { get { return m_maxAxialTension; } }
 
             #endregion Properties
         }
